The device picker treats "no capture devices" as a crash that happens to be caught, and its fallback warning hides what actually went wrong. The dialog also fails to open at all if its icon resource is missing. Unexpected failures should explain themselves, and the picker should always open.

Right now the constructor adds each device name to the combo box and then sets `deviceComboBox.SelectedIndex = 0`. A comment notes that this throws for an empty array. The catch block shows the `EnumeratingCapDevError` warning, and the empty list later makes OK return -1. A null `devices` array ends up in the same catch, by way of a NullReferenceException from the foreach. So the normal "nothing found" case runs through exception handling. It is also mixed up with real failures, such as a device whose `Name` throws. Those real failures get the same generic text, and the exception is thrown away, so nothing shows the cause.

I want to handle null or empty `devices` up front. It will show the exact same warning, return before touching the combo box, and keep the documented -1 result from OK. The try/catch then covers only real failures while listing devices. For those, I append `ex.Message` to the localized text, so the warning says what broke. I am not adding a new localized string, because the keys that exist may be all the translation files have. Disabling OK for the empty case is tempting, but it would change what callers get today, so I leave it.

The second weak spot is the icon line. It chains `Assembly.GetEntryAssembly().GetManifestResourceStream(...)` straight into `new Icon(...)`. If the entry assembly is null, as it can be under some hosts, or the resource name does not match, the constructor throws and the user never sees the picker. That icon is only cosmetic. If the stream cannot be found, I keep the default form icon.

Here are two examples. An empty array today shows the warning after an ArgumentOutOfRangeException, and clicking OK gives -1. After the change it shows the same warning with no exception, and OK still gives -1. An array with one null element today shows the bare warning. After the change it shows the warning followed by the NullReferenceException message. A test should check that an empty array gives -1, and that a missing icon resource does not stop the form from being created.

@@ -27,18 +27,24 @@
             InitializeComponent();
 
             // let the user pick one device
+            if (devices == null || devices.Length == 0)
+            {
+                // Nothing to list: warn and leave the list empty, so OK later yields -1.
+                MessageBox.Show(LangSource.Get("EnumeratingCapDevError"), LangSource.Get("Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 foreach (CNX.VideoDev.VideoDevice device in devices)
                     deviceComboBox.Items.Add(device.Name);
-                // Throws for an empty array. The warning is shown and the list stays empty, so OK
-                // later yields -1.
                 deviceComboBox.SelectedIndex = 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show(LangSource.Get("EnumeratingCapDevError"), LangSource.Get("Error"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(LangSource.Get("EnumeratingCapDevError") + Environment.NewLine + ex.Message,
+                    LangSource.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -123,7 +129,13 @@
             Controls.Add(okBtn);
             Controls.Add(deviceListLabel);
             Controls.Add(deviceComboBox);
-            Icon = new System.Drawing.Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("EyeRIS.Resources.Solvenex.ico")); 
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            System.IO.Stream iconStream = entryAssembly == null ? null
+                : entryAssembly.GetManifestResourceStream("EyeRIS.Resources.Solvenex.ico");
+            // Keep the default form icon when the resource cannot be found instead of failing
+            // to open the picker.
+            if (iconStream != null)
+                Icon = new System.Drawing.Icon(iconStream);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "DevicePickerForm";
